Building the triggers for a date-of-month schedule does far more work than the schedule needs. Every selected month gets its own copy of the same date list, and the start time is converted to the target time zone again for every month and date pair, although the answer is the same each time. With many dates across all twelve months this adds up whenever triggers are rebuilt. That shared work should happen once per call. The resulting triggers, their order and names, and the failures raised for bad input must stay exactly as they are.

The date-of-month case in GetTriggers pairs every selected month with every selected date. It first fills a dictionary keyed by month, where each key holds a fresh list, and copies all the selected dates into that list one at a time. It then walks the dictionary, and for each date inside each month it converts the start time to the target zone to see whether the calendar day moves. The cost is therefore tied to the number of pairs in places where it does not have to be.

The conversion is the part that matters most. ConvertTimeFromUtc receives startTime and timeZone, and neither changes inside the loops, so each pass produces the same timeZoneStartTime and the same comparison of dates. A conversion has to consult the zone's adjustment rules, which makes it much dearer than the integer arithmetic around it. The only thing the loop takes from it is whether to add one to the date, subtract one, or leave it alone.

The lists are wasted in a different way. Every one of them holds the same sequence as metaDatesMonthIndex, because nothing filters dates by month. The dictionary earns its place only by collapsing a repeated month id into one key, and I have to keep that: month id 0 selected twice must still yield January once. A HashSet of month numbers gives exactly that guarantee, and the inner loop can then read the selected dates directly.

Take a start at 02:00 UTC, a zone at UTC−05:00, all twelve months, and dates 1, 10, 15 and 20. Today that creates twelve lists, copies forty-eight dates and performs forty-eight conversions, each finding 21:00 on the previous day, so date 15 becomes 16 every time. With the shift worked out up front there is one conversion, dayShift is 1, and 15 + 1 is still 16 for each month. In a zone ahead of UTC where the start crosses midnight, dayShift is −1 and 15 becomes 14, as it does now.

When the day does not move, fixedDate stays null at present and the code falls back to date. With an integer shift of zero, date + dayShift is simply date, so the nullable and its fallback are no longer needed. The year check still has to compare the unshifted date with now.Day, because that is what the present condition does; only the day handed to SafeDateimeUTC carries the shift. Using the shifted day in both places would look tidier but could change which year gets chosen around today's date.

Moving the conversion ahead of the loops carries one trap. Today, if there are no months or no dates, the conversion never runs, so a start time or zone that ConvertTimeFromUtc rejects causes no failure at that point. Converting unconditionally would introduce an exception for an empty selection. I therefore convert only when both the month set and the date collection have something in them. When there is at least one pair, the conversion still happens before any date is built and outside the try block, so a bad argument surfaces as it does now.

The other failures need the same care. A null month id still fails on monthIndex.Value while the months are being gathered, before any conversion. A month number below the current month still reaches the SafeDateimeUTC call in the year check, which is outside the try block, whereas one above twelve goes straight to the guarded call and is dropped. I considered filtering invalid months while building the set, which would save some thrown exceptions, but the low case escapes to the caller today and a filter would be tempted to swallow it. I leave that alone.

Two smaller pieces of repeated work go along with this. The test of whether the start's hour and minute lie before the current ones depends only on startTime and now, so it can be settled once and reused, which also makes the long year condition readable. The sort passes a lambda that only calls CompareTo on two DateTime values; the parameterless Sort uses the type's own ordering, gives the same ascending sequence and avoids a delegate call per comparison. Equal dates are interchangeable values, so ties do not affect the numbering that follows.

I prefer this to remembering computed triggers between calls. The result depends on the current time, on collections that can change, and on the zone passed in, so stored results would need rules for when they expire. Schedules are also deserialized from JSON as MonthlyRecurrence, and keeping all of this in local variables leaves the type's members and its saved form untouched.

Tests should pin the outcome rather than the speed. I would cover a start that moves back a day, one that moves forward and one that stays put, each over several months, and check the start times and name suffixes. A repeated month id should yield one set of triggers, and an empty date selection should yield none without failing in the conversion. Dates on either side of today in the current month are worth covering too, though now comes from the system clock, so those cases have to compute their expectations relative to the day they run.

@@ -95,47 +95,46 @@
 				case 0:
 					var metaDatesMonthIndex = SelectedDateValues;
 					var metaMonthsIndex = SelectedMonthIds;
-					int? fixedDate = null;
-
-					var datesByMonthIndex = new Dictionary<int, List<int>>(); // key = month index, value = day index
+
+					// Month ids are zero-based, so 0 becomes key 1 (January). Every selected date
+					// is paired with every selected month, and a repeated month id counts once.
+					var monthKeys = new HashSet<int>();
 
 					foreach (var monthIndex in metaMonthsIndex)
 					{
-						// Month ids are zero-based, so 0 becomes key 1 (January). Every selected
-						// date is paired with every selected month, and a repeated month id just
-						// rebuilds the same list.
-						var monthKey = monthIndex.Value + 1;
-						datesByMonthIndex[monthKey] = new List<int>();
-
+						monthKeys.Add(monthIndex.Value + 1);
+					}
+
+					// Same for every pair, so it is settled once before the loops.
+					var startTimePassed = startTime.Hour < now.Hour || (startTime.Hour == now.Hour && startTime.Minute < now.Minute);
+
+					// If the start time falls on a different calendar day in the target zone,
+					// every date shifts by one. For example, 02:00 UTC in a UTC−05:00 zone is
+					// 21:00 on the previous local day, so date 15 becomes 16; a zone ahead of UTC
+					// that crosses midnight gives 14. An empty selection needs no conversion.
+					var dayShift = 0;
+					if (monthKeys.Count > 0 && metaDatesMonthIndex.Count > 0)
+					{
+						var timeZoneStartTime = TimeZoneInfo.ConvertTimeFromUtc(startTime, timeZone);
+						if (timeZoneStartTime.Date != startTime.Date)
+						{
+							dayShift = timeZoneStartTime.Date < startTime.Date ? 1 : -1;
+						}
+					}
+
+					foreach (var monthKey in monthKeys)
+					{
 						foreach (var date in metaDatesMonthIndex)
 						{
-							datesByMonthIndex[monthKey].Add(date);
-						}
-					}
-
-					foreach (var datesByMonthIndexItem in datesByMonthIndex)
-					{
-						foreach (var date in datesByMonthIndexItem.Value)
-						{
 							var fixedYear = now.Year;
-							fixedDate = null;
-
-							// If the start time falls on a different calendar day in the target
-							// zone, every date shifts by one. For example, 02:00 UTC in a
-							// UTC−05:00 zone is 21:00 on the previous local day, so date 15
-							// becomes 16; a zone ahead of UTC that crosses midnight gives 14.
-							var timeZoneStartTime = TimeZoneInfo.ConvertTimeFromUtc(startTime, timeZone);
-							if (timeZoneStartTime.Date != startTime.Date)
-							{
-								fixedDate = timeZoneStartTime.Date < startTime.Date ? date + 1 : date - 1;
-							}
+							var fixedDay = date + dayShift;
 
 							// Moves to next year when this month, day and UTC start time have
 							// already passed this year, confirmed against the built date. With now
 							// in July, month 3 lands next year.
-							if (datesByMonthIndexItem.Key < now.Month || (datesByMonthIndexItem.Key == now.Month && (date < now.Day || (date == now.Day && (startTime.Hour < now.Hour || (startTime.Hour == now.Hour && startTime.Minute < now.Minute))))))
+							if (monthKey < now.Month || (monthKey == now.Month && (date < now.Day || (date == now.Day && startTimePassed))))
 							{
-								if (SafeDateimeUTC(fixedYear, datesByMonthIndexItem.Key, fixedDate ?? date, startTime.Hour, startTime.Minute,startTime.Second)
+								if (SafeDateimeUTC(fixedYear, monthKey, fixedDay, startTime.Hour, startTime.Minute, startTime.Second)
 									.Ticks < now.Ticks)
 								{
 									fixedYear++;
@@ -148,7 +147,7 @@
 								// time throws ArgumentOutOfRangeException, and that date is
 								// dropped without logging. Other failures are logged and also
 								// skipped.
-								var datatime = SafeDateimeUTC(fixedYear, datesByMonthIndexItem.Key, fixedDate ?? date,
+								var datatime = SafeDateimeUTC(fixedYear, monthKey, fixedDay,
 									startTime.Hour,
 									startTime.Minute, startTime.Second);
 
@@ -192,7 +191,7 @@
 			var schedule = GetSchedule(timeZone);
 
 			// Sorting ascending makes the identity suffixes 0, 1, 2… follow chronological order.
-			dates.Sort((a, b) => a.CompareTo(b));
+			dates.Sort();
 			var i = 0;
 
 			foreach (var date in dates)
